A group item's palette color can be automatic or picked by the application, but callers cannot tell which, and no member states how to return to the automatic color. Picking the color the item already shows is ignored, so that choice does not stick. Let callers read and switch between automatic and chosen color, and make every explicit choice count, so that settings screens can offer both.

The PaletteColor setter only acts when the value differs from the stored _color. In that case it stores the value and clears _autoColor. The private _autoColor field is the only trace of where the color came from, and it is not a reliable answer to the question callers have. When the color is matched to the owner's Color inside CalculateColor, the flag is probably cleared as well, so false does not necessarily mean that somebody chose the color.

I therefore want a separate field, _isCustomColor, which means only that an explicit color is in force. _autoColor keeps its present role in the calculation. Exposing _autoColor directly would be shorter, but it would probably report owner-matched groups as custom. The public side is a read/write bool, AutoPaletteColor. Its setter goes through PaletteColor: true assigns Color.Empty, and false assigns the current color back to itself. That way there is one place where a choice is recorded, and Color.Empty consistently means that no choice was made.

Writing the current color back only works if the setter stops ignoring equal values, so the comparison has to go. Take an item with _autoColor true whose stored _color is a blue key color of the theme. Today, assigning that same blue skips the body, so _autoColor stays true and the item can probably take another color once its place among the groups changes. With the new setter, the same assignment clears _autoColor and sets _isCustomColor, so the blue is kept as long as the theme's palettes contain it. Assigning a different color, say a green key color, stores it and clears _autoColor exactly as before; the only addition is that the choice is now recorded.

The theme is the main edge case. CalculateColor keeps a color that Scheduler.Theme.Palettes contains when _autoColor is false, and otherwise it works out a new one. An explicit color that the current theme lacks is therefore replaced, and the custom flag must fall with it. Clearing the flag at the start of the recalculate branch covers this, and it covers Color.Empty too. The new getter runs CalculateColor first, so it reports the state after such a replacement and not a stale one. Setting true on an item that is already automatic simply discards the stored color, which also lets it be matched afresh if the owner's color has changed in the meantime.

The scheduler itself assigns SelectedGroupItem.PaletteColor, and that assignment compiles as before and now also counts when the color is unchanged. The setter does not refresh the view, and I leave that to the caller, so switching the mode needs the same refresh as assigning a color. Tests should pin down that a new item reports automatic, that assigning its current color makes it custom, and that false keeps the color. They should also check that true or Color.Empty returns it to automatic, and that a color missing from the palettes leaves the item automatic.

@@ -24,6 +24,7 @@
         private bool _isSelected;
         private Color _color = Color.Empty;
 	    private bool _autoColor = true;
+	    private bool _isCustomColor;
 	    private object _obj;
 
         internal ScheduleGroupItem(MisaVia schedule, BaseObject baseObject)
@@ -113,11 +114,31 @@
             }
             set
             {
-	            if (_color != value)
-	            {
-                    _color = value;
-	                _autoColor = false;
-	            }
+                _color = value;
+                _autoColor = false;
+                _isCustomColor = !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the color of the group item is chosen automatically.
+        /// </summary>
+        /// <remarks>
+        /// Set this property to false to keep the current color, or to true to discard
+        /// the color which was assigned to the <see cref="PaletteColor"/> property.
+        /// An assigned color which does not belong to the palettes of the current theme
+        /// is replaced by an automatic one, and this property returns true again.
+        /// </remarks>
+        public bool AutoPaletteColor
+        {
+            get
+            {
+                CalculateColor();
+                return !_isCustomColor;
+            }
+            set
+            {
+                PaletteColor = value ? Color.Empty : PaletteColor;
             }
         }
 		
@@ -184,6 +205,8 @@
 	        }
             if (recalculate)
             {
+                // the assigned color, if any, is not available in the current theme
+                _isCustomColor = false;
                 if (_baseObject != null)
                 {
                     Color keyColor = _baseObject.Color;
